Choosing the color level for a volume cell runs the session and threshold checks on every enabled level, even when a level could no longer change the outcome because a better match exists. This lookup runs during cell coloring, so the wasted checks add up on dense charts. Make the lookup cheaper while every cell keeps exactly the level, and so the colors, it gets today.

FindLevel looks at every level in list order. For each enabled one it asks the session container whether it contains the bar time, obtains a threshold from GetLevelValue, and only then compares Value with the best match so far. That last comparison is the cheapest test of all, yet it comes after the expensive ones. In an ascending list it cannot help anyway, because each match is beaten by the next. GetLeftColor and GetRightColor both rely on this lookup, so a cell probably pays for it twice.

Two things together fix this. An enabled level whose Value is below the current match can be dropped before its session and threshold are looked at, since it can never be returned. Walking from the end of the list makes that test useful, because the levels most likely ascend and the strongest candidates then come first. I do not want to stop at the first match: that is only right for a sorted list, and nothing here guarantees one, as users can edit the levels. Sorting the list is no option either, because the settings are read back by name and index, so positions carry meaning.

Take enabled levels with Values 15, 25, 50 and 70 and thresholds equal to them. For a value of 60, the present loop checks all four thresholds, replaces 15 with 25 and then 50, rejects 70 and returns 50. The new loop rejects 70, accepts 50, and drops 25 and 15 on the Value comparison alone, so two thresholds are computed instead of four. For a value of 10 nothing matches, all four are still checked, and the result is null as before.

Ties need care. Today a later level replaces the match only if its Value is strictly greater, so of two matching levels with Value 50 the earlier one in the list wins. Walking backwards, the later one is met first, so an equal Value must not be dropped: it goes through the checks and takes over when it matches. That is why the early test is strictly less-than and the final assignment is unconditional. A list in descending order gains nothing from the reversed walk, but it costs only one extra comparison per level over today. The change does assume that ContainsDate and GetLevelValue have no side effects, since they are now called less often; that is probably so, but worth checking.

The comments have to follow: the header describes the walk, and the summary on FindLevel says the first three levels pass, which stops being true. A test should pin down the 60 and 10 cases, an unsorted list, two equal Values with different colors, and a high level whose session excludes the bar time, where the next lower matching level must still be returned.

@@ -1,8 +1,9 @@
 /*
  * Colors volume cluster cells from an ordered list of threshold levels, each of which can be
- * enabled and limited to a custom session. FindLevel walks the list, skips disabled levels and
- * levels whose session does not contain the bar time, keeps those whose threshold from
- * GetLevelValue is at or below the value, and returns the one with the greatest Value.
+ * enabled and limited to a custom session. FindLevel walks the list from its end, skips disabled
+ * levels, levels whose Value is below the best match so far and levels whose session does not
+ * contain the bar time, keeps those whose threshold from GetLevelValue is at or below the value,
+ * and returns the one with the greatest Value.
  * GetLeftColor and GetRightColor use that level's colors, or the default text and back colors when
  * nothing matches. The Settings getter emits one default color pair plus a level editor and a
  * session selector per level, and the setter reads them back by name and index. OnThemeChanged
@@ -208,16 +209,26 @@
 
 
     /// <summary>
-    /// For example, with enabled levels whose thresholds come out as 15, 25, 50 and 70 and a value
-    /// of 60, the first three pass, 70 is skipped, and the level with Value 50 is returned.
+    /// For example, with enabled levels of Value 15, 25, 50 and 70, thresholds equal to those and
+    /// a value of 60, 70 is tried first and fails, 50 matches, and 25 and 15 are passed over
+    /// without a session or threshold check, so the level with Value 50 is returned.
     /// </summary>
     protected ClusterCustomColoringLevel FindLevel(long time, double value, double delta, int digits)
     {
         ClusterCustomColoringLevel level = default;
 
-        foreach (var lvl in _levels)
-        {
+        // Levels usually ascend, so walking from the end tends to meet the winner early.
+        for (int i = _levels.Count - 1; i >= 0; i--)
+        {
+            var lvl = _levels[i];
             if (!lvl.Level.IsChecked)
+            {
+                continue;
+            }
+
+            // A level below the current match cannot win, so its session and threshold are not
+            // checked. Equal Values go on, because the earliest of them in the list has to win.
+            if (level is not null && lvl.Level.Value < level.Value)
             {
                 continue;
             }
@@ -234,13 +245,8 @@
                 continue;
             }
 
-            // The first match seeds the result; after that the highest Value wins, so list order
-            // does not matter.
-            level ??= lvl.Level;
-            if (level.Value < lvl.Level.Value)
-            {
-                level = lvl.Level;
-            }
+            // Nothing that gets here has a lower Value than the current match, so it takes over.
+            level = lvl.Level;
         }
 
         // Null when no level matches, which makes the callers use the default colors.
